The save test covers the comment a player gives a saved game in only one way: a single character added to the prefilled text. Nothing covers a player who accepts the prefilled comment as it stands, probably the most common way to save, or one who types more than one character. Please cover both, checking the comment stored with the game, so that a comment box that loses or mangles its text is noticed. The existing save-and-load check must keep everything it asserts.

The scenario here quickstarts, saves with Alt-S, adds a '1' to the prefilled comment and later reads the comment back as "Jalleren1". That one value is the only evidence about the comment box. It shows that the prefilled text is "Jalleren" and that one typed character lands at its end, but it says nothing about pressing Return straight away. A box that stored its text only after a keystroke would still produce "Jalleren1" and pass.

What is missing is a check on the comment alone, with different typing. I could turn the existing scenario into a theory, but then every row would also load the game back from the title menu, which has nothing to do with the comment. A separate theory that saves once, quits and reads the comment is cheaper, and a failure points at the box and not at loading. The existing fact keeps its own story and its "Jalleren1" expectation.

Two rows are enough. With nothing typed, the keys are q, Alt-S, Return, Alt-Q and y, and the stored comment should be "Jalleren". With "12" typed, the two digits go between Alt-S and Return, and the comment should be "Jalleren12". That second row also catches a box that keeps only the last character or puts characters in the wrong order. Today neither input is tried at all; the only expected comment is "Jalleren1". I stay with digits because a digit is what the present scenario already types, so no question of upper and lower case comes in.

The new test needs the same game settings as the present one: no start-up, no opening, the quickstart card that the table does not know, a fixed seed, and the callback that records each saved game used. Those settings sit in a local function that captures its surroundings, so a second test cannot reach them. Copying them would leave two sets to keep in step. I move them to a static helper that takes the files, the host, the seed and the list, and the local function simply forwards to it, so its callers stay as they are. Reading a comment through the save folder gets a small helper too, since both tests do exactly that, with Mods still null.

The new test should also pin down that the run ended as planned. I compare StepsLeft and Closed with 0 and false, so a key the game never takes shows up as such and not as a puzzling comment. Exactly one entry in the list, and not a loading one, confirms that Alt-S wrote one game and gives the name to look up.

One thing still has to be checked when the tests run: each row makes its own content files, and the save directory probably belongs to them, so rows should not see each other's saves. Even if they did, the lookup goes by the name the game reported for its own save, so the comment read is the right one. Nothing outside the tests changes.

@@ -13,16 +13,42 @@
 
     private static ContentFiles Game() => TitleMenuTests.Title(new ContentFiles()).World().Picture("textback", 4, 4, 6);
 
+    /// <summary>A game without start-up and opening that notes every saved game it writes or loads.</summary>
+    private static JallerenGame NewGame(ContentFiles files, TestHost host, uint seed, List<(string Name, bool Loading)> used)
+        => new(host, files.Files())
+        {
+            ShowStartUp = false, PlayOpening = false, QuickstartCard = NoSuchCard, Seed = () => seed,
+            SaveUsed = (_, name, loading) => used.Add((name.ToUpperInvariant(), loading)),
+        };
+
+    /// <summary>The comment stored with a saved game.</summary>
+    private static string? CommentOf(JallerenGame game, string name)
+        => new Jalleren.Persistence.SaveFolder(game.SaveDirectory) { Mods = null }.Summary(name).Comment;
+
+    [Theory]
+    [InlineData("", "Jalleren")]
+    [InlineData("12", "Jalleren12")]
+    public void ASavedGameKeepsThePrefilledCommentAndWhatIsTypedAfterIt(string typed, string comment)
+    {
+        using var files = Game();
+        var used = new List<(string Name, bool Loading)>();
+        var host = new TestHost().Press(
+            [Keys.ForCharacter('q'), Keys.AltS, .. typed.Select(c => Keys.ForCharacter(c)), Keys.Enter, Keys.AltQ, Yes]);
+        var game = NewGame(files, host, 7, used);
+        game.Run();
+
+        Assert.Equal((0, false), (host.StepsLeft, host.Closed));
+        var (name, loading) = Assert.Single(used);
+        Assert.False(loading);
+        Assert.Equal(comment, CommentOf(game, name));
+    }
+
     [Fact]
     public void AGameSavedWithAltSIsLoadedBackFromTheTitleMenuAtItsCard()
     {
         using var files = Game();
         var used = new List<(string Name, bool Loading)>();
-        JallerenGame Start(TestHost host, uint seed) => new(host, files.Files())
-        {
-            ShowStartUp = false, PlayOpening = false, QuickstartCard = NoSuchCard, Seed = () => seed,
-            SaveUsed = (_, name, loading) => used.Add((name.ToUpperInvariant(), loading)),
-        };
+        JallerenGame Start(TestHost host, uint seed) => NewGame(files, host, seed, used);
 
         // Quickstart, then Alt-S on the card: the comment box comes prefilled; a '1' is added.
         string? saved = null;
@@ -41,7 +67,7 @@
         Assert.Equal((0, false, 0, false), (first.StepsLeft, first.Closed, second.StepsLeft, second.Closed));
         var name = used[0].Name;
         Assert.Equal([(name, false), (name, true)], used);
-        Assert.Equal("Jalleren1", new Jalleren.Persistence.SaveFolder(game.SaveDirectory) { Mods = null }.Summary(name).Comment);
+        Assert.Equal("Jalleren1", CommentOf(game, name));
         Assert.Equal(saved, loaded);
         Assert.EndsWith($"at {NoSuchCard}", loaded);
     }
